A supplier's addresses can be added, replaced by index, counted and read, but one can never be taken away. Dropping an outdated address means reaching into the raw XML node by hand. Suppliers need a way to remove the address at a given index, counted from 0 as for replacing one. It should report failure rather than throw when the index does not exist.

Supplier manages its Address children through PutAddress, which appends, and ModifyAddress, which picks the nIdx-th direct Address child with SelectNodes(TAG_ADDRESS). ModifyAddress replaces that child or, when the index runs past the end, appends the given address. AddressCount and GetAddress let a caller inspect them. Nothing removes one. The only way out today is to take SupplierXmlElement and call RemoveChild on the DOM directly, which skips this class's error reporting. The header comment describes the class as reading and writing "any number of Address children", yet the set of operations stops short of deletion.

I want a removal method that mirrors ModifyAddress as closely as possible. It locates the node the same way, with m_xmlObj.SelectNodes(TAG_ADDRESS).Item(nIdx), so an index means the same thing to both writers. It then calls m_xmlObj.RemoveChild on that node. I considered the GetElementsByTagName lookup that GetAddress and AddressCount use. That one searches all descendants, so RemoveChild on the wrapped node would throw for any match that is not a direct child. The direct-children query cannot produce such a node. In a normal supplier the Address elements are direct children, since PutAddress and ModifyAddress only ever append or replace there. For that case both lookups give the same index and the same count.

The edge case to settle is a missing index. ModifyAddress turns a missing index into an append, but there is nothing sensible to remove, so the new method returns false. It stores a short message naming the index in m_strLastError, so callers reading LastError learn why. A negative index also comes back as a null item from the node list and takes the same path. A null or unset m_xmlObj throws inside the try and ends as false with the exception message, like every other writer here. Removing an address leaves the Name, Description, VATnumber and Craft children where they are. The later Address elements shift down by one, so index 1 becomes index 0. The header comment gains a sentence so that it no longer lists only appending for addresses.

Take a supplier holding Name, an Address with city Kraków and an Address with city Gdańsk. Today the only way to lose the Kraków address is manual DOM work; AddressCount stays at 2. With the new method, RemoveAddress(0) returns true. AddressCount then gives 1, and GetAddress(0).GetCity() gives "Gdańsk". On that same two-address supplier, RemoveAddress(2) returns false, leaves both addresses in place and stores "Address index 2 out of range".

A test should pin down both of those cases. It should check that the remaining address moves to index 0 and that GetName is untouched. It should also show that an out-of-range call returns false with LastError set while the address count stays the same.

@@ -5,8 +5,9 @@
  * Create overloads, and every other method works on them, so one of these must run first. The Put
  * methods keep the single-value children in the order Name, Description, VATnumber, Craft,
  * updating an existing one in place rather than adding a second. Address elements are appended
- * after them. Exceptions are caught and their message is stored in m_strLastError, and the method
- * returns false, "" or null.
+ * after them, and one can be replaced or removed by its index among the direct Address children.
+ * Exceptions are caught and their message is stored in m_strLastError, and the method returns
+ * false, "" or null.
  */
 using System;
 using System.Xml;
@@ -376,6 +377,33 @@
         }
         
         /// <summary>
+        /// Usuwa adres o indeksie nIdx (licząc od 0) z elementu dostawcy
+        /// </summary>
+        /// <param name="nIdx"></param>
+        /// <returns></returns>
+        public bool RemoveAddress(int nIdx)
+        {
+            try
+            {
+                // Counts direct Address children from 0, the same way ModifyAddress does. An
+                // index outside that range removes nothing and returns false.
+                XmlNode node = m_xmlObj.SelectNodes(TAG_ADDRESS).Item(nIdx);
+                if (node == null)
+                {
+                    m_strLastError = "Address index " + nIdx + " out of range";
+                    return false;
+                }
+                m_xmlObj.RemoveChild(node);
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_strLastError = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Tworzy element "Address" i dołacza do elementu dostawcy
         /// </summary>
         /// <param name="address"></param>
